Reading attribute text from enum values is unreliable for some perfectly legal enums. GetEnumMemberValue throws for any enum with members that is not based on int, such as a byte or long enum, even when the member is annotated correctly. Separately, when two members share a value, both GetEnumMemberValue and GetDescription can return null although one of those members carries the text.

Both methods should return the annotated text in these cases. Where a text is already returned today it must stay the same, and values with no annotated member should still give null.

GetEnumMemberValue walks Enum.GetValues with a loop variable typed as int. The array holds boxed enum values, and unboxing one straight to int only works when the enum is based on int. For a byte, short, uint or long enum the first iteration throws InvalidCastException, before any comparison takes place. The ToInt32 call on the argument has a related flaw, since a long value outside the int range could not be converted either, though the loop fails before that matters.

The second problem is about members that share a value. GetEnumMemberValue turns the matching number back into a name with GetEnumName, and GetDescription does the equivalent with Enum.GetName. Each yields a single name per value. If the attribute sits on the other member with that value, the code inspects only the untagged one and gives null. Repeated entries in the values array do not help, because each of them maps back to the same name.

Both faults come from going from a value to a member through a number or a single name. The sound route is to look at the public static fields of the enum type, read each field's value and compare it with the argument through Equals. That compares two boxed values of the same enum type, so the underlying type no longer matters and every member with the value is found. One private lookup can serve both methods, while each keeps its own attribute type and its own property to return.

I consider simply widening the loop variable to long. It does not work: unboxing a boxed byte enum to long fails just as unboxing it to int does. Going through Convert.ToInt64 would repair most types but overflow on large ulong values, and it would leave the shared-value case untouched. Comparing the enum values themselves avoids choosing a numeric type at all.

Order needs care. If two members share a value and both carry text, today's answer comes from the member whose name the runtime picks, and callers may rely on that. So the lookup puts the field with that name first and the others after it. OrderByDescending on a boolean places the match at the front. An EnumMember attribute present without a Value also keeps its present outcome: the first attribute found decides, and its null Value is returned.

Take a byte enum whose member Low equals 1 and has EnumMember with the value "low". At present GetEnumMemberValue on Low throws InvalidCastException; afterwards the field Low equals the argument and the result is "low". Next take an int enum where Grey and Gray are both 1 and only one has a Description of "neutral". If Enum.GetName picks the untagged one, GetDescription gives null today; afterwards the untagged field is examined first, has nothing, and the other supplies "neutral".

Values without a defined member keep their result. Enum.GetName gives null for an unnamed flags combination, so GetDescription still skips its inner block, and in GetEnumMemberValue no field equals the value, so the loop has nothing to visit and null follows. An argument that is convertible but not an enum fails the type test as before. The signatures and the IConvertible constraint stay, so existing calls compile unchanged. The caller I know of goes through ParseEnum for a polygon render type, which is a different method and not part of this. The field lookup needs System.Reflection imported, and the comment in GetDescription about an absent attribute has to speak of all members with the value.

Tests should pin GetEnumMemberValue on byte, long and ulong enums, including a ulong member above the long range. For shared values, they should tag each of the two members in turn, for both methods, so that the outcome does not depend on which name the runtime prefers. A case with both members tagged should expect the text of the member named by Enum.GetName. An untagged member and an undefined value should both still give null.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Sirenix.Utilities;
 using UnityEngine;
@@ -46,24 +47,17 @@
 
         public static string GetEnumMemberValue<T>(this T e) where T : IConvertible
         {
-            if (e is Enum)
+            if (e is Enum value)
             {
-                var type = e.GetType();
-                var values = Enum.GetValues(type);
+                var name = Enum.GetName(value.GetType(), value);
 
-                // Finds the defined value that is numerically equal to e and reads the
-                // EnumMemberAttribute on that member. The result is null when e is not an enum or
-                // when no matching member carries the attribute.
-                foreach (int val in values)
+                // Reads the EnumMemberAttribute on the members whose value equals e. The result is
+                // null when e is not an enum or when no matching member carries the attribute.
+                foreach (var field in GetFieldsWithValue(value, name))
                 {
-                    if (val == e.ToInt32(System.Globalization.CultureInfo.InvariantCulture))
-                    {
-                        var memInfo = type.GetMember(type.GetEnumName(val));
-                        var enumMemberAttribute =
-                            memInfo[0].GetCustomAttributes(typeof(EnumMemberAttribute), false).FirstOrDefault() as
-                                EnumMemberAttribute;
-                        if (enumMemberAttribute != null) return enumMemberAttribute.Value;
-                    }
+                    var enumMemberAttribute =
+                        Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute)) as EnumMemberAttribute;
+                    if (enumMemberAttribute != null) return enumMemberAttribute.Value;
                 }
             }
 
@@ -78,13 +72,12 @@
             var valueType = value.GetType();
 
             // Enum.GetName returns null for a value that has no named member, such as a
-            // combination of flags. In that case, and when the Description attribute is absent,
-            // the method returns null.
+            // combination of flags. In that case, and when no member with this value carries the
+            // Description attribute, the method returns null.
             var name = Enum.GetName(valueType, value);
             if (name != null)
             {
-                var field = valueType.GetField(name);
-                if (field != null)
+                foreach (var field in GetFieldsWithValue(value, name))
                 {
                     var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
                     if (attribute != null)
@@ -96,5 +89,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists every enum member defined with this value, since several members can share one.
+        /// The member called firstName leads the result. Values are compared as enums, so the
+        /// underlying type does not matter.
+        /// </summary>
+        private static FieldInfo[] GetFieldsWithValue(Enum value, string firstName) =>
+            value.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => value.Equals(field.GetValue(null)))
+                .OrderByDescending(field => field.Name == firstName)
+                .ToArray();
     }
 }
